The restriction dialog offers no way back to the selection it opened with. Once the user has ticked and unticked entries, the only way out is to cancel and open it again. Pressing F5 in the open dialog should restore the opening state: the same rows with the caller's preselection, or no preselection if none was given. The dialog should stay open and not fetch its data a second time. In line with that, SetSelectedAmBl should also work while the dialog is open, where a call is ignored today, and should then define what F5 restores.

The dialog fills its grid exactly once. The Load handler initialises the grid control, asks Dc.AbreData for the collection, hands it to SetDataCol, and then, if _initialAmBlCollection is not null, passes that to SetSelectedAmBls. After that the fetched collection is gone, because it lives only in the local variable col. The preselection is still in its field, but nothing reads it again. So the form holds half of what it needs to return to its opening state and throws the other half away.

This matters because the dialog is used to refine an existing restriction. FormKostenmengenAuswertung passes its current restricted collection through SetSelectedAmBl and takes AmBlCollection back afterwards. A user who has changed several ticks and wants the earlier restriction back has to remember what it was, or cancel and start again. The comment on SetSelectedAmBl records the same limit from the caller's side: the method only has an effect before Load.

Take a grid with entries A, B and C and a preselection of A. The user unticks A and ticks B. Today this form gives F5 no meaning of its own, so the picks stay at B. With the change, F5 hands A, B and C to the grid again and applies the preselection, so A is ticked and B is not. If no preselection was ever set, the same key refills the rows and skips SetSelectedAmBls, which is precisely what Load does in that case.

I keep the fetched collection in a field and move the filling step into one private method that Load and the reset share. Sharing it is the point: the opening state is defined by that sequence, rows first and preselection second, and a separate reset routine could drift away from it. The existing remark about the order moves along with the code it explains. For Load the calls and their order stay as they are now.

The obvious alternative is to run the whole Load body again. That would call InitControl a second time on a control that is already set up, and it would repeat GetAmBlCollectionFull. It could also change the rows under the user if the data has moved on, which is a refresh and not a reset. Calling only SetSelectedAmBls with the stored preselection would be shorter, but it has nothing to pass when the field is null, and I don't know whether that method replaces the current picks or adds to them. Starting from freshly handed-over rows avoids both questions.

That does rest on SetDataCol discarding earlier picks when it receives the same collection again. It is probably so, since its job is to give the grid its rows, but it still has to be checked against the control, including whether picks are stored on the entries themselves. A refill probably also loses the scroll position, which I accept for an explicit reset.

SetSelectedAmBl has to follow. Once F5 reads the stored value again, a call made after Load would otherwise change nothing visible and then surface later when the key is pressed. So the method stores the collection and calls the filling method straight away. Before Load the new field is still null and the filling method returns at once, so a call made before the form is shown only stores the value, as it does today. After Load, a call with C ticks C immediately, and F5 returns to C from then on. The summary on the method, the one on the field and the file header all describe the old limit, so they need new wording.

For the key I override ProcessCmdKey, because it gets the key on its way up from whichever child control has the focus, so the reset doesn't depend on the grid being active. I compare against plain F5, which leaves combinations such as Ctrl+F5 to the base class along with every other key. A button would be easier to discover, but it belongs in the designer layout, which this change leaves alone. The dialog therefore shows no hint about the key, and users have to be told about it. The reset touches neither DialogResult nor Close, so the dialog stays open and Okay and Cancel still decide the outcome.

A test should pin down four cases: reset with a preselection, reset without one, SetSelectedAmBl before Load, and SetSelectedAmBl after Load followed by further ticking and F5. Each can be read off through AmBlCollection. It is also worth checking that the data is fetched only once however often F5 is pressed, and that the first of these cases holds when pressed twice in a row, since that is where leftover state on the entries would show.

@@ -1,8 +1,9 @@
 /*
  * Dialog that fills a selection grid with an AmBl collection filtered by the constructor's options
  * and returns the user's picks through AmBlCollection. A caller may call SetSelectedAmBl before
- * showing the form, and the Load handler applies that preselection after loading the data. Okay
- * and Cancel set the matching DialogResult and close.
+ * showing the form, and the Load handler applies that preselection after loading the data. A call
+ * while the form is open applies at once. F5 brings back the loaded rows with the preselection and
+ * so discards the user's changes. Okay and Cancel set the matching DialogResult and close.
  */
 using LanbeVio;
 using LanbeVio.DataTypes.Abre;
@@ -17,9 +18,14 @@
     private readonly bool _exclusiveRegie;
     private readonly bool _includeEinzelrechnungen;
     /// <summary>
-    /// Holds the preselection until Load; null leaves the grid with no preselection.
+    /// Holds the preselection for Load and for every later reset; null leaves the grid with no
+    /// preselection.
     /// </summary>
     private AbreAmBlCollection? _initialAmBlCollection;
+    /// <summary>
+    /// Holds the rows fetched by Load, so that a reset needs no second fetch; null until Load.
+    /// </summary>
+    private AbreAmBlCollection? _loadedAmBlCollection;
 
     public AbreAmBlCollection AmBlCollection { get => amBlSelectionGridControl.GetSelectedAmBls(true); }
 
@@ -47,14 +53,29 @@
     {
         amBlSelectionGridControl.InitControl(Dc, AbreAmBl.Mode.FastCheck);
 
-        AbreAmBlCollection col = Dc.AbreData.GetAmBlCollectionFull(
+        _loadedAmBlCollection = Dc.AbreData.GetAmBlCollectionFull(
             _includeEinzelrechnungen,
             _exclusiveRegie,
             _includeRegie,
             new RechnungRestriction { AllowedAz = _allowedAzs }
         );
 
-        amBlSelectionGridControl.SetDataCol(Dc.AbreData, col);
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Gives the grid the rows fetched by Load and applies the stored preselection. Before Load
+    /// there are no rows yet, so nothing happens.
+    /// </summary>
+    private void FillGrid()
+    {
+        if (_loadedAmBlCollection == null)
+        {
+            return;
+        }
+
+        // On a reset the rows are handed over again, so that no pick made since then remains.
+        amBlSelectionGridControl.SetDataCol(Dc.AbreData, _loadedAmBlCollection);
         // The preselection is applied only after SetDataCol has given the grid its rows.
         if (_initialAmBlCollection != null)
         {
@@ -63,12 +84,29 @@
     }
 
     /// <summary>
-    /// This only takes effect if called before the form's Load event, because the stored value is
-    /// read only there.
+    /// Sets the preselection. Before the form's Load event the value is only stored and Load
+    /// applies it; afterwards it replaces the current picks at once. In both cases it is the
+    /// selection that F5 restores.
     /// </summary>
     public void SetSelectedAmBl(AbreAmBlCollection amBl)
     {
         _initialAmBlCollection = amBl;
+        FillGrid();
+    }
+
+    /// <summary>
+    /// Handles F5 for the whole form, whichever control has the focus: the grid goes back to the
+    /// loaded rows and the preselection.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F5)
+        {
+            FillGrid();
+            return true;
+        }
+
+        return base.ProcessCmdKey(ref msg, keyData);
     }
 
     private void buttonOkay_Click(object sender, EventArgs e)
